In the guild members menu, promoting and demoting a member end in almost the same work: re-enabling the button, updating the row's rank text, switching the popup buttons, recording analytics and reinitialising the selected row. That work is written out twice, and the null-checked button toggling around it six times, so a fix to one action can easily miss the other. Have the two rank actions share what they have in common, leaving only their real differences in each. Players should notice nothing: same checks, messages, button states, analytics and order of effects. Kicking stays as it is.

OnPromote and OnDemote follow the same script. Each fetches its Button from the popup, disables it, compares ranks, and either shows a refusal popup and re-enables the button or sends the chosen rank to the server. When the reply is successful, each re-enables its button, stores the new rank on the member, rewrites the rank text of the matching row, sets the visibility of the demote and promote buttons, reports old and new rank to analytics and reinitialises the selected row.

The trouble is that the success part is spelled out in full in both methods. The row lookup, the rank text, the Goblin check on the demote button, the GuildManagement call and the currentSelected.Initialize call are the same statements in both places. Only one thing really differs after a successful reply: the condition that decides whether the promote button stays visible. That difference is hard to spot among so much identical text, and anyone who changes the bookkeeping has to remember to do it twice.

OnPromote has a second awkwardness. After the rank is stored, promotionRank is reassigned to the next rank above it, so one variable means the rank being granted at first and a different rank a line later. It takes a three-line comment to explain this. Since the lambda captures that variable, the reuse is also the sort of thing that breaks quietly if someone later reads promotionRank further down and expects the granted rank.

I want one private method for the common ending, FinishRankChange, which takes the member, the old rank and a boolean saying whether the promote button may stay visible. Each action stores the new rank itself, works out its own boolean and hands over. The real difference between the two then sits in the argument, next to the comment that explains it. In OnPromote the next rank gets its own local, nextRank, and promotionRank keeps a single meaning throughout.

The null-checked button toggling is the other repetition: three times in each method, always the same four lines. A small static helper, SetRankButtonInteractable, takes the button and the wanted state and keeps the null check. The check has to stay, because the button comes from GetComponentInChildren, which can return null. The helper's parameter is typed as Button, so the comparison still goes through Unity's own null handling just as it does now.

I considered going further and folding both actions into one method that also does the comparison and the refusal popup. The comparisons are not the same, though. Promotion refuses when the chosen rank is at or above the promoter's rank, while demotion refuses when the target's current rank is at or above the demoter's. The refusal texts differ too. A merged method would need a predicate, two strings and a visibility rule as parameters, which is harder to read than two short methods that each state their own rule.

Order matters in the success path, so I keep it. The button is re-enabled first, then the rank is stored, and then come row text, demote button, promote button, analytics and the selected row. Re-enabling first is useful in practice: currentSelected is static, and the row class can set it back to null, so the final Initialize call could throw if the selection is cleared while the request is outstanding. In that case today's code has already restored the button and set the popup's visibility, and the new code has done the same.

The boolean in OnPromote has to be worked out after the new rank is stored, not before. The member and the promoting member could be the same object if someone opens the popup on their own row, and then promotingMember.MemberRank already reflects the new value when it is read. Today's comparison runs after the assignment, so I place nextRank and the comparison after it as well. Working it out before the request, which looks tidier, could give a different answer in that case.

Take a promotion where the next rank above the granted one equals the promoter's own rank. At present promotionRank is overwritten with that next rank, the test promotionRank < promotingMember.MemberRank is false, and the promote button is hidden. With the new code nextRank holds the same value, the same strict comparison gives false, and FinishRankChange calls SetActive(false) on the promote button. If the next rank is below the promoter's, both versions give true and the button stays.

Take a demotion to Goblin. At present the demote button gets SetActive(false), because the rank equals Goblin, and the promote button gets SetActive(true), because Goblin is not GuildLeader. In the new code OnDemote passes true for the same reason, and the shared method applies the same Goblin test, so both buttons end in the same state. Analytics still receives the rank the member held before the assignment as the old value and Goblin as the new one, since oldRank is captured before the member changes.

Some existing behaviour I leave alone on purpose. An unsuccessful reply does not re-enable the button in either method; whether the popup resets it when next opened still has to be checked, and changing it would be a behaviour fix, not a tidy-up. The selected row that gets reinitialised is whichever one is selected when the reply arrives, and that also stays. The kick action has its own kickInProgress guard with its own clearing rules and does not mirror the rank pair, so it is outside this work, and I name the button helper after the rank buttons to keep that boundary clear.

A test should pin the points where the two actions could drift apart. For promotion, check the promote button with the next rank just below and exactly equal to the promoter's rank. For demotion, check that reaching Goblin hides the demote button and keeps the promote button. Both should assert the row's rank text, the old and new ranks passed to analytics, and that the pressed button is interactable again after success and after a refusal. The names and signatures of OnPromote and OnDemote do not change, so whatever is wired to them keeps working.

@@ -673,10 +673,7 @@
     {
         Button promoteButton = guildMemberModify.promoteButton.GetComponentInChildren<Button>();
 
-        if (promoteButton != null)
-        {
-            promoteButton.interactable = false;
-        }
+        SetRankButtonInteractable(promoteButton, false);
 
         GuildMember member = currentSelected.GetMember();
         GuildMember promotingMember = guild.GetGuildMemberByID(BlitzHelper.currentUser.ID);
@@ -690,10 +687,7 @@
                 PopupManager.Instance().NewOkayPopup(
                     ScriptLocalization.TXT_SCRIPTS_GuildMembers_CannotPromote,
                     ScriptLocalization.TXT_SCRIPTS_GuildMembers_CannotPromoteHigherRank);
-                if (promoteButton != null)
-                {
-                    promoteButton.interactable = true;
-                }
+                SetRankButtonInteractable(promoteButton, true);
                 return;
             }
 
@@ -703,29 +697,14 @@
             {
                 if (resp.success)
                 {
-                    if (promoteButton != null)
-                    {
-                        promoteButton.interactable = true;
-                    }
+                    SetRankButtonInteractable(promoteButton, true);
 
                     var oldRank = member.MemberRank;
                     member.MemberRank = promotionRank;
-                    // promotionRank is reused to hold the next rank above the new one. The promote
-                    // button stays visible only if that next rank is still below the promoter's
-                    // rank.
-                    promotionRank = Guild.GetNextHigherRank(member.MemberRank);
-
-                    GuildMemberItem memberItem = guildMembers.FirstOrDefault(x => x.GetMember().PlayerID == member.PlayerID);
-                    if (memberItem != null)
-                    {
-                        memberItem.rankText.text = menu_Guild.GetRankStringForRank(member.MemberRank);
-                    }
-                    // The demote button is hidden once the member is at Goblin.
-                    guildMemberModify.demoteButton.SetActive(member.MemberRank != GuildRank.Goblin);
-                    guildMemberModify.promoteButton.SetActive(promotionRank < promotingMember.MemberRank);
-
-                    Singleton<AnalyticsManager>.Instance.GuildManagement(member.PlayerID, (int)oldRank, (int)member.MemberRank);
-                    currentSelected.Initialize(member, m_OverrideEvent);
+                    // The promote button stays visible only if the next rank above the new one is
+                    // still below the promoter's rank.
+                    GuildRank nextRank = Guild.GetNextHigherRank(member.MemberRank);
+                    FinishRankChange(member, oldRank, nextRank < promotingMember.MemberRank);
                 }
             });
         }
@@ -739,10 +718,7 @@
     {
         Button demoteButton = guildMemberModify.demoteButton.GetComponentInChildren<Button>();
 
-        if (demoteButton != null)
-        {
-            demoteButton.interactable = false;
-        }
+        SetRankButtonInteractable(demoteButton, false);
 
         GuildMember member = currentSelected.GetMember();
         GuildMember demotingMember = guild.GetGuildMemberByID(BlitzHelper.currentUser.ID);
@@ -756,10 +732,7 @@
                 PopupManager.Instance().NewOkayPopup(
                     ScriptLocalization.TXT_SCRIPTS_GuildMembers_CannotDemote,
                     ScriptLocalization.TXT_SCRIPTS_GuildMembers_CannotDemoteHigherRank);
-                if (demoteButton != null)
-                {
-                    demoteButton.interactable = true;
-                }
+                SetRankButtonInteractable(demoteButton, true);
                 return;
             }
 
@@ -769,27 +742,40 @@
             {
                 if (resp.success)
                 {
-                    if (demoteButton != null)
-                    {
-                        demoteButton.interactable = true;
-                    }
+                    SetRankButtonInteractable(demoteButton, true);
 
                     var oldRank = member.MemberRank;
                     member.MemberRank = demotionRank;
-
-                    GuildMemberItem memberItem = guildMembers.FirstOrDefault(x => x.GetMember().PlayerID == member.PlayerID);
-                    if (memberItem != null)
-                    {
-                        memberItem.rankText.text = menu_Guild.GetRankStringForRank(member.MemberRank);
-                    }
-                    guildMemberModify.demoteButton.SetActive(member.MemberRank != GuildRank.Goblin);
                     // The promote button is hidden once the member reaches GuildLeader.
-                    guildMemberModify.promoteButton.SetActive(member.MemberRank != GuildRank.GuildLeader);
-
-                    Singleton<AnalyticsManager>.Instance.GuildManagement(member.PlayerID, (int)oldRank, (int)member.MemberRank);
-                    currentSelected.Initialize(member, m_OverrideEvent);
+                    FinishRankChange(member, oldRank, member.MemberRank != GuildRank.GuildLeader);
                 }
             });
+        }
+    }
+
+    /// <summary>
+    /// Shared end of OnPromote and OnDemote, called once the member already holds the new rank.
+    /// </summary>
+    private void FinishRankChange(GuildMember member, GuildRank oldRank, bool showPromoteButton)
+    {
+        GuildMemberItem memberItem = guildMembers.FirstOrDefault(x => x.GetMember().PlayerID == member.PlayerID);
+        if (memberItem != null)
+        {
+            memberItem.rankText.text = menu_Guild.GetRankStringForRank(member.MemberRank);
+        }
+        // The demote button is hidden once the member is at Goblin.
+        guildMemberModify.demoteButton.SetActive(member.MemberRank != GuildRank.Goblin);
+        guildMemberModify.promoteButton.SetActive(showPromoteButton);
+
+        Singleton<AnalyticsManager>.Instance.GuildManagement(member.PlayerID, (int)oldRank, (int)member.MemberRank);
+        currentSelected.Initialize(member, m_OverrideEvent);
+    }
+
+    private static void SetRankButtonInteractable(Button rankButton, bool interactable)
+    {
+        if (rankButton != null)
+        {
+            rankButton.interactable = interactable;
         }
     }
 
